The path input demo test checks that holding right stops the mover at the end of the path, but nothing checks the other end. Add coverage that holding left at the first waypoint keeps the mover there, and that right still works afterwards.

The existing PathInputDemo test builds a mover at speed 2 on a path from the origin to (3, 0, 0). It holds right until the end and checks the end clamp: x = 3, progress stays at 1.5 and the Animator "Speed" float drops to 0 while the key is still held. It then walks left for 25 frames, but only back to x = 2. The lower bound of the path is never reached. A demo that let progress go negative, or kept reporting Speed 2 while pinned at the start, would still pass.

I'm adding a separate Fact instead of stretching the existing test further left. The existing test is already long, and a fresh mover isolates the question: what happens when left is the first key pressed, with progress at 0? The setup mirrors the existing test exactly: the same Mover call, and an Animator added inside Host.Build. That way the two tests differ only in direction.

The new test holds left for one second from the start. By symmetry with the end-of-path checks it expects:
- x near 0,
- progress exactly 0f, matching how the existing test compares progress against 1.5f,
- Speed 0.

At speed 2, a demo with no lower clamp would show x near -2 and progress -1 after that second, so the assertions tell the two behaviours apart. The test also has to show the clamp does not lock the mover in place. So it releases left, holds right for half a second, and expects x = 1 and Speed 2, since 2 × 0.5 = 1. I leave out any facing assertion at the start. With no movement, the facing direction is not something the existing tests pin down.

Nothing else in the file changes. Mover, Near and the Host calls are used just as the other tests use them. The new method goes before the EventCollisionTrigger test so the two PathInputDemo tests sit together.

@@ -108,6 +108,30 @@
 	}
 
 	[Fact]
+	public void PathInputDemoStaysAtTheStartWhenLeftIsHeldThere ()
+	{
+		PathInputDemo demo = null;
+		Host.Build (() => {
+			demo = Mover (2, Vector3.zero, new Vector3 (3, 0, 0)).gameObject.AddComponent<PathInputDemo> ();
+			demo.gameObject.AddComponent<Animator> ();
+		});
+		Animator animator = demo.GetComponent<Animator> ();
+		Host.KeyDown (KeyCode.LeftArrow);
+		Host.Run (1);
+		// Holding left at the first waypoint cannot take progress below 0, so the object stays
+		// at x = 0 with Animator Speed 0 while the key is still held.
+		Near (0, demo.transform.position.x);
+		Assert.Equal (0f, demo.progress);
+		Assert.Equal (0, animator.GetFloat ("Speed"));
+		Host.KeyUp (KeyCode.LeftArrow);
+		Host.KeyDown (KeyCode.RightArrow);
+		Host.Run (0.5f);
+		// Right still moves it afterwards: half a second at speed 2 gives x = 1.
+		Near (1, demo.transform.position.x);
+		Assert.Equal (2, animator.GetFloat ("Speed"));
+	}
+
+	[Fact]
 	public void EventCollisionTriggerAnswersItsContactsAndPushesAgentsAway ()
 	{
 		EventCollisionTrigger triggered = null, struck = null, deaf = null;
